Once a bundle has been loaded, AssetBundleManager keeps it for the rest of the session: nothing lets a caller give it back, so its memory only grows and a bundle that failed to open can never be tried again. Callers should be able to release one bundle or all of them, choose whether objects already taken from it are destroyed too, and learn for a single bundle whether there was anything to release. Releasing a bundle that is still loading must work as well, and asking for that bundle again meanwhile should keep it. Existing loads must behave as they do today.

The manager holds its state in two maps keyed by AssetBundleNames. m_AssetBundleRequests has the async requests that are still pending, and m_LoadedAssetBundles has the finished bundles. Names travel one way: Update wraps a finished request in a LoadedAssetBundle, adds it to the loaded map, and the name then leaves the pending map. The synchronous LoadAssetBundle adds to the loaded map directly. I find no step that takes a name back out of the loaded map, and LoadedAssetBundle itself is only a property and a constructor.

This matters because the two load methods treat presence in the loaded map as the final word. LoadAssetBundleAsync states that it returns null when the bundle is already loaded. A caller who reaches for GetLoadedAssetBundle and unloads the AssetBundle by hand therefore makes things worse: the entry stays, the wrapped bundle is dead, and the next load request is turned away as already satisfied. Releasing has to be done by the manager, so the map and the bundle change together.

The same trap exists for a bundle that fails to open. Unity hands back a null AssetBundle in that case, and both the synchronous path and Update wrap whatever they receive without checking. The name then counts as loaded although nothing is behind it. I do not want to change what a failed load does today, but a release that copes with a null bundle gives callers a way to clear such an entry and try again.

For a finished bundle the work is small: remove the name from the loaded map, then call Unity's Unload on the bundle. I put that call in a method on LoadedAssetBundle, which also sets m_AssetBundle to null afterwards. Someone may still hold the wrapper from an earlier lookup, and a null property is clearer to them than a reference to an unloaded bundle. The null check at the top of that method covers both the failed load and a second release through the same wrapper.

Unity's Unload takes a flag that decides whether objects already loaded from the bundle are destroyed. I pass that choice through to the caller and default it to false. The program assigns sprites from the textures bundle straight to UI images and takes prefabs from the prefabs bundle, so destroying everything by default would blank out things that are on screen. With false those objects survive. The price is that loading the bundle again later produces fresh copies unconnected to the old ones, which is worth saying in the comment.

The harder case is a bundle that is still pending. Refusing to release it would push a polling loop onto every caller, and dropping the request from m_AssetBundleRequests would be wrong: the load would still finish, the bundle would be open with nobody tracking it, and a later load of the same file would collide with it. Reading the request's assetBundle early is no good either, since that makes Unity finish the load on the spot and stalls the frame. So the release is remembered, and Update carries it out when the request is done.

To remember it I keep a third dictionary, m_UnloadRequests, from bundle name to the chosen flag. A plain set of names would nearly do, but the caller of LoadAssetBundleAsync receives the request object and could have taken objects through it, so the flag must not be lost on the way. If two releases arrive for the same pending bundle, the later one's flag replaces the earlier one. A name is only ever put there while it is also in m_AssetBundleRequests, and Update takes it out at the moment it acts on it, so no stale mark can hit a later load.

Changing one's mind needs an answer too. Suppose a screen closes and releases its bundle while it is loading, and another screen immediately asks for it. LoadAssetBundleAsync finds the pending request and returns it, and if the mark stayed, that second caller would wait for a bundle that Update then throws away. The latest wish should win, so finding a pending request also removes the mark. The synchronous LoadAssetBundle returns early on a pending request in the same way, so it needs the same removal.

Take textures with an async load under way. Today Update sees isDone, adds textures to m_LoadedAssetBundles, and it stays there. With the new behaviour, UnloadAssetBundle(AssetBundleNames.textures) during the load returns true and stores textures with false. When the request is done, Update finds the mark, removes it, unloads the bundle and leaves the loaded map alone. If LoadAssetBundleAsync(AssetBundleNames.textures) is called before that, it returns the same request, the mark is gone, and textures ends up in the loaded map just as it does now.

Now take sounds, already loaded. Today a further LoadAssetBundleAsync for it returns null for ever. After UnloadAssetBundle(AssetBundleNames.sounds) returns true, the name is out of the map, and the next call starts a new LoadFromFileAsync and returns its request. A second release with no load in between finds the name in neither map and returns false, which tells the caller there was nothing to do without treating it as an error.

Releasing everything follows the same two rules. I unload each value of the loaded map and clear the map after the loop, because removing entries while enumerating a Dictionary throws. Then I mark every key of the pending map; writing to m_UnloadRequests while enumerating m_AssetBundleRequests is safe because they are different collections. In Update the same holds for taking the mark out inside the foreach. The manifest is held in its own field rather than in either map, so releasing everything does not touch it.

IsLoadAseetBundle keeps its meaning of pending requests and still reads the count of m_AssetBundleRequests. A request that is going to be discarded counts until it is finished, and I think that is right: GameManager waits on this property in a loop, and the file really is still being read. The existing comments say that Update always moves a finished request into the loaded map, which stops being the whole truth, so they have to mention the other outcome.

I considered Unity's asynchronous unload and leave it aside. With the synchronous call, the bundle is closed by the time the method returns, so a load of the same name on the next line is safe; an asynchronous one would need a further state in which a name is neither loaded nor free. What remains with the caller is timing against asset loads already started from the bundle. Those should finish before it is released, particularly when loaded objects are to be destroyed, and the method's comment says so.

A play mode test should pin down the transitions rather than memory figures. It should release a loaded bundle and see GetLoadedAssetBundle return false and a new load start; release a pending one and see that it never reaches the loaded map while IsLoadAseetBundle still falls to false; release a pending one, ask for it again through each of the two load methods, and see that it arrives. It should also cover the false result for an unknown name, a wrapper around a null bundle, and releasing all with one bundle loaded and one pending.

@@ -2,7 +2,9 @@
  * Loads Unity AssetBundles from a per-platform folder under StreamingAssets, then loads assets and
  * scenes once their bundle is present. AssetBundleManager keeps two maps keyed by bundle name, one
  * for pending async create requests and one for finished bundles, and Update moves each finished
- * request from the first to the second every frame. Init must run before any load, because it sets
+ * request from the first to the second every frame. Unloading releases a finished bundle at once; a
+ * pending one is released by Update as soon as its request is done, instead of being kept.
+ * Init must run before any load, because it sets
  * the folder path that every load appends the bundle name to. The operation classes wrap Unity's
  * async requests as IEnumerator so a coroutine can yield on them; IsDown both reports completion
  * and fires the optional callback.
@@ -136,6 +138,21 @@
 	{
 		m_AssetBundle = AssetBundle;
 	}
+
+	/// <summary>
+	/// Releases the wrapped bundle and clears m_AssetBundle, so whoever still holds this object sees
+	/// null rather than an unloaded bundle. Does nothing when the bundle failed to load or is
+	/// already released.
+	/// </summary>
+	public void Unload (bool UnloadAllLoadedObjects)
+	{
+		if (m_AssetBundle == null) {
+			return;
+		}
+
+		m_AssetBundle.Unload (UnloadAllLoadedObjects);
+		m_AssetBundle = null;
+	}
 }
 
 /// <summary>
@@ -158,7 +175,8 @@
 	}
 
 	/// <summary>
-	/// True while any async bundle request has not yet been moved into the loaded map by Update.
+	/// True while any async bundle request has not yet been moved into the loaded map by Update, or
+	/// released by it when an unload was asked for during the load.
 	/// </summary>
 	public bool IsLoadAseetBundle{ get { return m_AssetBundleRequests.Count > 0; } }
 
@@ -169,10 +187,16 @@
 	private Dictionary<AssetBundleNames, LoadedAssetBundle> m_LoadedAssetBundles = new Dictionary<AssetBundleNames, LoadedAssetBundle> ();
 
 	/// <summary>
-	/// A name sits here only while its request is pending; Update adds it to m_LoadedAssetBundles
-	/// and then removes it from here.
+	/// A name sits here only while its request is pending; Update adds it to m_LoadedAssetBundles,
+	/// or unloads it if it is marked in m_UnloadRequests, and then removes it from here.
 	/// </summary>
 	private Dictionary<AssetBundleNames, AssetBundleCreateRequest> m_AssetBundleRequests = new Dictionary<AssetBundleNames, AssetBundleCreateRequest> ();
+
+	/// <summary>
+	/// Pending bundles to unload once their request is done. The value tells whether objects loaded
+	/// from the bundle are destroyed too. Every name here is also in m_AssetBundleRequests.
+	/// </summary>
+	private Dictionary<AssetBundleNames, bool> m_UnloadRequests = new Dictionary<AssetBundleNames, bool> ();
 
     /// <summary>
     /// Gives both the folder name and the manifest name for the running player; any other platform,
@@ -224,7 +248,8 @@
 
 	/// <summary>
 	/// Returns null when the bundle is already loaded and the existing request when one is pending,
-	/// so repeated calls start at most one load per name.
+	/// so repeated calls start at most one load per name until that bundle is unloaded. Asking again
+	/// for a pending bundle withdraws an unload that is waiting for it.
 	/// </summary>
 	public AssetBundleCreateRequest LoadAssetBundleAsync(AssetBundleNames assetBundleName)
 	{
@@ -238,13 +263,15 @@
         //如果正在加载中则返回当前的请求
         if (m_AssetBundleRequests.TryGetValue(assetBundleName, out request))
         {
+            //重新请求则取消等待中的卸载
+            m_UnloadRequests.Remove(assetBundleName);
             return request;
         }
 
         //异步
         request = AssetBundle.LoadFromFileAsync(m_LoadingAssetPath + assetBundleName);
         // The path is the folder set by Init plus the name's string form; Update later moves the
-        // finished request into the loaded map.
+        // finished request into the loaded map, or releases it if an unload is waiting for it.
         m_AssetBundleRequests.Add (assetBundleName, request);
 
         return request;
@@ -265,12 +292,63 @@
         // until Update has moved it.
         if (m_AssetBundleRequests.TryGetValue(assetBundleName, out request))
         {
+            //重新请求则取消等待中的卸载
+            m_UnloadRequests.Remove(assetBundleName);
             return;
         }
 
         //同步
         AssetBundle bundle = AssetBundle.LoadFromFile(m_LoadingAssetPath + assetBundleName);
         m_LoadedAssetBundles.Add(assetBundleName, new LoadedAssetBundle(bundle));
+    }
+
+	/// <summary>
+	/// Releases one bundle, so that a later load reads it again. A loaded bundle is released at
+	/// once, a pending one by Update when its request is done, unless it is asked for again first.
+	/// Returns false when the bundle is neither loaded nor pending.
+	/// With unloadAllLoadedObjects false, objects already taken from the bundle stay usable, but
+	/// loading it again gives new copies of them; with true they are destroyed. Let asset loads
+	/// started from the bundle finish before calling this.
+	/// </summary>
+	public bool UnloadAssetBundle(AssetBundleNames assetBundleName, bool unloadAllLoadedObjects = false)
+	{
+        //已经加载则立即卸载
+        LoadedAssetBundle loadedBundle;
+        if (m_LoadedAssetBundles.TryGetValue(assetBundleName, out loadedBundle))
+        {
+            m_LoadedAssetBundles.Remove(assetBundleName);
+            loadedBundle.Unload(unloadAllLoadedObjects);
+            return true;
+        }
+
+        //正在加载中则等加载完成后再卸载
+        if (m_AssetBundleRequests.ContainsKey(assetBundleName))
+        {
+            m_UnloadRequests[assetBundleName] = unloadAllLoadedObjects;
+            return true;
+        }
+
+        return false;
+    }
+
+	/// <summary>
+	/// Does the same as UnloadAssetBundle for every loaded and every pending bundle. The manifest
+	/// read by Init is in neither map and stays.
+	/// </summary>
+	public void UnloadAllAssetBundles(bool unloadAllLoadedObjects = false)
+	{
+        //已经加载的立即卸载
+        foreach (var loadedBundle in m_LoadedAssetBundles.Values)
+        {
+            loadedBundle.Unload(unloadAllLoadedObjects);
+        }
+        m_LoadedAssetBundles.Clear();
+
+        //正在加载中的等加载完成后再卸载
+        foreach (var bundleName in m_AssetBundleRequests.Keys)
+        {
+            m_UnloadRequests[bundleName] = unloadAllLoadedObjects;
+        }
     }
 
 	/// <summary>
@@ -285,8 +363,20 @@
 		{
 			if (request.Value.isDone)
 			{
-				//加载异步
-                m_LoadedAssetBundles.Add(request.Key, new LoadedAssetBundle(request.Value.assetBundle));
+                var loadedBundle = new LoadedAssetBundle(request.Value.assetBundle);
+
+                bool unloadAllLoadedObjects;
+                if (m_UnloadRequests.TryGetValue(request.Key, out unloadAllLoadedObjects))
+                {
+                    //加载期间已请求卸载
+                    m_UnloadRequests.Remove(request.Key);
+                    loadedBundle.Unload(unloadAllLoadedObjects);
+                }
+                else
+                {
+                    //加载异步
+                    m_LoadedAssetBundles.Add(request.Key, loadedBundle);
+                }
 
                 keys.Add(request.Key);
 			}
